The tax failure case in the tests stops at the "Level failed" text. It never checks that an unpaid bill leaves the money alone and does not push it below zero. It also never checks that the game stays stopped afterwards, or that the player gets a retry and no way forward. Separately, when an expected item never falls, the catch helper fails without saying which frame it waited for. Both gaps should be closed.

The taxes test has two halves. The first pays the monthly bill, and the second plays a hero who never moves. That hero owes 500 with only 100 left, and the test stops once TxtEndOfGame reads "Level failed". This is the one path where a level ends on invalid state rather than on the clock, and the part most likely to go wrong is left unchecked. The game could deduct the bill anyway and drop money to -400, or keep the clock running behind the end screen. It could also offer btnNext after a failure. The win/loss test covers these things only for a loss by time, so I want the same guarantees pinned for a loss by taxes.

I will extend the poor scenario rather than write a separate test. The setup is already there, and splitting it would repeat the 42-second wait for nothing. After the failure message I will assert several things. Money is still 100, so an unaffordable bill is never applied. BGLose shows with btnRetry, and btnNext does not show. The file's own convention says equal TimeBar lines mean frozen time, so I will read TimeBar, wait 2 more seconds, and compare. The money check is repeated after that wait. Finally I will tap btnRetry and expect BGL1 and 1500 again, the same check the pause test makes for Level 1. That proves a retry after a taxes failure does not inherit the broken state. Today the scenario ends right after "Level failed", and nothing says whether money stays at 100. With the new lines, it must read 100 both right after the failure and 2 seconds later, then 1500 after the retry.

The second weak spot is CatchWhenFalling. It waits up to 30 half-second steps for the frame and then calls Catch regardless. The comment admits that Catch throws if nothing of that frame is falling. The tutorial tests call this helper in loops over frame arrays such as 1, 3, 4, 7, 2, 3, 5. A failure there says neither which frame never came nor what was falling instead. I could leave it to Catch, but its message probably knows nothing about the wait. Instead, the helper will assert first that some falling object has the frame. The failure message will name the frame, the 15 s limit and the frames currently falling, joined with commas. When the frame does fall, behaviour is unchanged, because the loop exits early and Catch runs exactly as before.

For edge cases in the helper, the loop condition stays the same, so a frame already falling on entry is caught with no wait at all. The assertion uses the same Any test as the loop, so it cannot disagree with it. If nothing at all is falling, the joined list is empty and the message just ends after "falling:". That still reads sensibly.

Neither change loosens an existing check. The previous poor assertions keep their places, and every tutorial call keeps catching the same frames in the same order.

@@ -38,9 +38,12 @@
     // Waits until an object of that frame falls, then catches it.
     static void CatchWhenFalling(Session game, int frame)
     {
-        // Gives up after 30 half-second waits (15 s). Catch then throws if no such frame is
-        // falling.
+        // Gives up after 30 half-second waits (15 s) and then fails naming the missing frame and
+        // what is falling instead, rather than leaving Catch to throw without saying which object
+        // never came.
         for (int i = 0; i < 30 && !game.Falling().Any(f => f.frame == frame); i++) game.Do("wait 0.5");
+        Assert.True(game.Falling().Any(f => f.frame == frame),
+            "No object of frame " + frame + " fell within 15 s; falling: " + string.Join(",", game.Falling().Select(f => f.frame)));
         game.Catch(frame);
     }
 
@@ -132,6 +135,20 @@
         Assert.Equal(100, poor.Money());
         poor.Do("wait 3");
         Assert.Equal("Level failed", poor.Text("TxtEndOfGame"));
+        // Taxes that cannot be paid are never taken, so the money does not go below zero.
+        Assert.Equal(100, poor.Money());
+        Assert.True(poor.Shows("BGLose"));
+        Assert.True(poor.Shows("btnRetry"));
+        Assert.False(poor.Shows("btnNext"));
+        // The level has ended, so the clock and the money stay frozen.
+        string time = poor.Line("TimeBar");
+        poor.Do("wait 2");
+        Assert.Equal(time, poor.Line("TimeBar"));
+        Assert.Equal(100, poor.Money());
+        // A retry starts over with the level's own money, not the 100 left at the failure.
+        poor.Tap("btnRetry");
+        Assert.True(poor.Shows("BGL1"));
+        Assert.Equal(1500, poor.Money());
     }
 
     [Fact]
